The current-curve review reports an adjacent residual correlation even when the residuals differ only in the last bits of a double. A fit that reproduces the observations almost exactly can then show a sizeable correlation, such as -0.5, that is nothing but rounding and could be read as structure left in the curve. When the residuals are equal to within rounding, the review should report 0, as it already does for exactly equal ones. Every other metric stays as it is, and envelopes already saved with the old value must still validate.

The review computes lag-one correlation by centring the residuals on their mean, summing the squares into denom, and dividing the sum of neighbouring products by it. The only protection is denom > 0, with a comment saying the result is 0 when all residuals are equal. That test is true for any spread that does not underflow, however small. The ratio has no scale of its own, so a spread of one part in ten to the sixteenth yields a correlation as large as a spread of ten percent.

A concrete input shows it. Take three distinct b values, observed [1, 0.5, 0.25] and prediction [0.9999999999999999, 0.5000000000000001, 0.25]. The scale is 1, so the residuals are about 1.11e-16, -1.11e-16 and 0. Their mean is 0, the neighbouring products sum to minus one square, and denom is two squares. The present lines therefore return -0.5, while the relative residual is about 1.4e-16. The fit is perfect for every practical purpose, yet the review claims a clear alternation between neighbours.

That matters because this number exists to hint at structure the fit has missed. A value built from the last bit of each subtraction carries no such hint, and it can change with a harmless reordering of arithmetic in the model. Noise-free synthetic curves are the obvious way to get there, and so is a model that misses every point by the same offset, since that offset seldom comes out bit-identical after the division and subtraction.

Testing for exactly equal residuals would not help, because in the example they are not equal. A fixed absolute cutoff such as 1e-12 would work on normalized data, but it would ignore a prediction much larger than the observations, where dividing by scale leaves big numbers with coarser rounding. I prefer a limit that follows from the arithmetic: the spacing of doubles at 1, times the larger of 1 and the largest normalized prediction, times four spacings per point.

The factor has a reason. Each normalized value is rounded, the subtraction is rounded again, and the inputs are themselves rounded decimals, which adds up to a few spacings per residual. The mean adds an error that can grow with the number of points. Four per point covers both from the minimum of three points upward. For 32 points with the prediction no larger than the signal, the limit is about 2.8e-14 of the maximum signal, far below anything a measured intensity would resolve.

I compare each residual's distance from the mean with that limit, rather than comparing denom with its square. The rule then reads directly as "no residual departs from the mean by more than rounding". One genuine outlier among many identical residuals is enough to bring back the ordinary calculation, which is what I want.

With the new rule, the first example has a limit of 4 · 3 · 2.22e-16, about 2.66e-15. Every distance is at most 1.11e-16, so the correlation is 0. The example already in the documentation, observed [2,-4,1] and prediction [2,-3,1], has residuals [0,-0.25,0] and distances of about 0.083 and 0.167. These sit far above the limit, and the value remains -0.667 both before and after.

The awkward part is Validate. It rebuilds the review and compares records exactly, so a review saved with -0.5 for the first example would stop matching as soon as the fresh computation says 0. Peak results and region distributions both validate an attached assessment, so an otherwise sound saved result would probably be refused over a number that never meant anything. That is not an acceptable price for tidying a diagnostic.

So the calculation needs to be available both ways. From keeps its signature and gives the corrected value, while a private routine does the work and can also give the raw ratio. Validate accepts the corrected record first and otherwise requires exact equality with the raw one. Setting the limit to zero reproduces the earlier rule: only residuals that all equal the mean return early, and the denom > 0 test still handles the rest. The order of the sums and products also has to stay as it is, since the comparison is exact to the last bit.

I considered loosening the comparison with a tolerance on the correlation instead. That would let through arbitrary altered values, and it would not even bridge the gap between -0.5 and 0. Accepting exactly two computed values keeps the check strict. Whenever some distance exceeds the limit, the two are the same number, so nothing extra is admitted for ordinary data. The exception and its message stay the same.

Extreme inputs deserve a thought. If dividing a huge prediction by a tiny scale overflows, the limit becomes infinite, but the residual that overflowed minus an infinite mean is not a number, so the comparison fails and the code goes on to the denom test. That test is false for such a value and returns 0, as today. The relative residual and its maximum are computed outside the correlation and do not change.

Tests should pin the first example at 0 and the documented one at about -0.667. A review of the first example holding 0 and a copy holding -0.5 should both validate, while one holding 0.25 must be refused. For the documented example, a copy with its correlation set to 0 must also be refused, which shows that the allowance does not leak into real residuals. A case with a constant offset whose residuals differ only in their last bits would cover the other route to the problem. The comments promising that any stored difference fails need to mention the one exception.

@@ -5,7 +5,8 @@
  * the current-curve review, the assessment itself and the selected-source check, and last compares
  * a recomputed convection input key. The review record is rebuilt from b values, observations and
  * prediction and compared by record equality, so any stored metric that differs from a fresh
- * computation fails.
+ * computation fails. The one exception is the residual correlation of a curve whose residuals are
+ * equal to within rounding: it is now 0, and the raw ratio held by older envelopes is accepted too.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -70,13 +71,26 @@
     double RelativeResidual, double MaximumRelativeResidual, double ResidualLagOneCorrelation, string PredictionKind)
 {
     /// <summary>
+    /// Spacing of doubles just above 1, the unit in which rounding of the normalized curves is
+    /// measured.
+    /// </summary>
+    private const double UnitSpacing = 2.220446049250313e-16;
+    /// <summary>
     /// Requires at least three points, equal lengths and finite values throughout. Both series are
     /// divided by the largest absolute observation. Example: observed [2,-4,1] and prediction
     /// [2,-3,1] give scale 4, residuals [0,-0.25,0] and energy 1.3125. The relative residual is
     /// sqrt(0.0625/1.3125) ≈ 0.218, the maximum is 0.25, lag-one correlation is -0.667, and there
-    /// is one negative.
+    /// is one negative. Residuals that differ from their mean only by rounding have no meaningful
+    /// correlation, so it is reported as 0 for them.
     /// </summary>
     public static PrimeCurrentAttenuationReview From(double[] b, double[] observed, double[] prediction, string kind)
+        => Build(b, observed, prediction, kind, false);
+
+    /// <summary>
+    /// With rawCorrelation the lag-one ratio is kept even when it consists of rounding alone. Only
+    /// Validate asks for that, to recognize reviews saved with such a value.
+    /// </summary>
+    private static PrimeCurrentAttenuationReview Build(double[] b, double[] observed, double[] prediction, string kind, bool rawCorrelation)
     {
         if (b is null || observed is null || prediction is null || b.Length < 3 || observed.Length != b.Length || prediction.Length != b.Length || new[] { b, observed, prediction }.SelectMany(v => v).Any(v => !double.IsFinite(v)))
             throw new InvalidDataException("Incomplete current-curve screening observations.");
@@ -87,17 +101,38 @@
         var y = observed.Select(v => v / scale).ToArray();
         var r = y.Zip(prediction, (v, f) => v - f / scale).ToArray();
         var energy = y.Sum(v => v * v);
-        var mean = r.Average();
-        var denom = r.Sum(v => (v - mean) * (v - mean));
-        // Lag-one autocorrelation of the centred residuals; it is reported as 0 when all residuals
-        // are equal.
-        var rho = denom > 0 ? Enumerable.Zip(r, r.Skip(1), (a, c) => (a - mean) * (c - mean)).Sum() / denom : 0;
+        // A floor of zero leaves only exactly equal residuals at 0, which is the raw ratio.
+        var rho = LagOneCorrelation(r, rawCorrelation ? 0 : RoundingFloor(prediction, scale));
         return new(b.Length, b.Distinct().Count(), observed.Count(v => v < 0), Math.Sqrt(r.Sum(v => v * v) / energy), r.Max(Math.Abs), rho, kind);
+    }
+    /// <summary>
+    /// Largest distance from the mean residual that is put down to rounding: four spacings per
+    /// point, at the magnitude of the larger normalized curve. The observed curve peaks at 1; a
+    /// prediction above it is rounded more coarsely and raises the floor.
+    /// </summary>
+    private static double RoundingFloor(double[] prediction, double scale)
+        => 4 * prediction.Length * UnitSpacing * Math.Max(1, prediction.Max(Math.Abs) / scale);
+
+    /// <summary>
+    /// Lag-one autocorrelation of the centred residuals, or 0 when none of them lies further than
+    /// the floor from their mean.
+    /// </summary>
+    private static double LagOneCorrelation(double[] residuals, double floor)
+    {
+        var mean = residuals.Average();
+        // The ratio below has no scale of its own, so last-bit differences would look like
+        // structure in the curve.
+        if (residuals.All(v => Math.Abs(v - mean) <= floor)) return 0;
+        var denom = residuals.Sum(v => (v - mean) * (v - mean));
+        return denom > 0 ? Enumerable.Zip(residuals, residuals.Skip(1), (a, c) => (a - mean) * (c - mean)).Sum() / denom : 0;
     }
     public void Validate(double[] b, double[] observed, double[] prediction, string kind)
     {
         // Record equality compares every double exactly, together with the kind string.
-        if (this != From(b, observed, prediction, kind)) throw new InvalidDataException("Current-curve diagnostic metrics differ from the saved observations and prediction.");
+        if (this == From(b, observed, prediction, kind)) return;
+        // Older reviews hold the raw ratio for residuals equal to within rounding. For all other
+        // residuals both computations agree, so nothing else is let through.
+        if (this != Build(b, observed, prediction, kind, true)) throw new InvalidDataException("Current-curve diagnostic metrics differ from the saved observations and prediction.");
     }
     public string Text(string language)
     {
